Setting the device clock through the timestamp property needs an explicit date and time. The most common reason to set it is to line the reader's clock up with the host. Today every caller has to format the current time into a string first, and the value drifts by however long that takes. A plain word such as "now" fails to parse and throws. Setting the timestamp should also accept "now" for host local time and "utcnow" for host UTC time, in any case. Explicit dates and DateTime values must behave exactly as they do today.

Right now `BuildSetRequest` turns the incoming value into a `DateTime` in a single step. It calls `DateTime.Parse(vals[1].ToString())`, then packs the year offset from 2000 and the month, day, hour, minute and second into the request after the two property code bytes. The only values that work are ones that parse as a date. A `DateTime` works because it is turned into text and parsed back. A keyword meaning "use the host's clock" reaches `DateTime.Parse` as-is and throws a `FormatException`. So the obvious operation, syncing the reader clock to the PC, has no direct form. The caller has to build that string itself.

I want the set path to accept two keywords, "now" and "utcnow". They resolve to `DateTime.Now` and `DateTime.UtcNow` at the moment the request is built. Comparison is case-insensitive and ignores surrounding blanks, since these values probably come from typed or configured text. Everything else should go through the same parse as before, so existing callers see no difference.

I am putting the resolution in a small private static helper, `ResolveSetValue`, and not inlining the checks in `BuildSetRequest`. That keeps the byte layout of the request, and its comment about the length of 8, untouched and easy to read. It also gives one place that says what a set value may be. The helper checks for a `DateTime` first and returns it directly. It then trims the text, compares it against the two keywords with `StringComparison.OrdinalIgnoreCase`, and otherwise returns `DateTime.Parse(text)`. Ordinal comparison is deliberate: culture-sensitive case rules have no business deciding whether a keyword matched.

I considered handling the keyword in the caller layer instead, where the text is probably read. But `BuildSetRequest` is the code that knows this property is a clock. The comment next to the parse already says vals[1] is parsed from text. Keeping the knowledge here means every path that sets the timestamp gets the keywords. I am exposing the two words as internal constants, `NowKeyword` and `UtcNowKeyword`, so other code in the assembly can refer to them without repeating string literals. The class header comment gains a line naming them, since that header is where the property's behaviour is described.

Returning a `DateTime` directly, without the old round trip through text, changes nothing that reaches the device. Only year, month, day, hour, minute and second are packed. Milliseconds were never sent, and the default format round-trips those six fields. Trimming before parsing is also harmless, because `DateTime.Parse` already tolerates leading and trailing white space. A null value still fails on `ToString`, as it does today. I am not changing that here.

Two examples make the difference concrete. Take "2023-06-01 08:30:00". Today it parses and the clock bytes are 23, 6, 1, 8, 30, 0. With the helper it takes the final parse branch and produces the same six bytes. Now take "NOW" on a host whose local time is 5 March 2024, 14:07:09. Today it throws a `FormatException` from `DateTime.Parse`. With the helper it resolves to `DateTime.Now`, and the bytes are 24, 3, 5, 14, 7, 9. "utcnow" on the same host gives the UTC fields instead. For a host east or west of UTC, the hour, and possibly the day, differ from the local result.

Edge cases worth noting: the keyword must match the whole trimmed text, so something like "now+1" still goes to the parser and fails as before. The keywords take the host clock when the request is built, not when it is sent. Any queueing delay afterwards is not corrected. `BuildGetResponse` is unaffected. It still decodes the six bytes and falls back to `DateTime.MinValue` for an unset clock.

A test should pin down several things. "now", "NOW" and " now " all yield a request whose clock bytes match `DateTime.Now` to within a second. "utcnow" matches `DateTime.UtcNow`. An explicit date string gives byte-for-byte the same request as today. A `DateTime` argument gives the same bytes as its string form did. Unparsable text other than the keywords still throws `FormatException`. The header bytes 8, 0, 8 and the property code bytes should be asserted unchanged in every case.

@@ -7,9 +7,16 @@
 	/* Class implementing the property handling for                         */
 	/* IDBlue driver property Property.Timestamp                            */
 	/* see also PropertyManager for info.                                   */
+	/* When setting, the value may also be the keyword "now" (host local    */
+	/* time) or "utcnow" (host UTC time) to synchronise the device clock.   */
 	/************************************************************************/
 	internal class PropertyTimestamp : PropertyMeta
 	{
+		// Keywords accepted by BuildSetRequest in place of an explicit date and time.
+		// Matching ignores case and surrounding blanks.
+		internal const string NowKeyword = "now";
+		internal const string UtcNowKeyword = "utcnow";
+
 		public PropertyTimestamp()
 		{
 			valueType = typeof(System.DateTime);
@@ -24,8 +31,8 @@
 		{
 			byte[] request;
 
-			// Parsed from text, so vals[1] may be a DateTime or a parsable string.
-			DateTime dateTime = DateTime.Parse(vals[1].ToString());
+			// vals[1] may be a DateTime, a parsable string, or one of the clock keywords.
+			DateTime dateTime = ResolveSetValue(vals[1]);
 
 			// Data length 8 covers the two code bytes and six clock bytes. The year is stored as
 			// an offset from 2000, so 2023 is sent as 23.
@@ -35,6 +42,30 @@
 									(byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second, 0};
 
 			return request;
+		}
+
+		// Turns the value given for a set into the DateTime to send. A DateTime is used as is;
+		// the keywords "now" and "utcnow" take the host clock at the moment the request is
+		// built; anything else is parsed from its text as before.
+		private static DateTime ResolveSetValue(object val)
+		{
+			if (val is DateTime)
+			{
+				return (DateTime)val;
+			}
+
+			string text = val.ToString().Trim();
+
+			if (String.Equals(text, NowKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return DateTime.Now;
+			}
+			if (String.Equals(text, UtcNowKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return DateTime.UtcNow;
+			}
+
+			return DateTime.Parse(text);
 		}
 
 		internal override Response BuildGetResponse(byte[] buffer)
